Moving forward through a query gives only false when it stops, so a read that fails looks exactly like the normal end of the records. A query can therefore hand back a shortened result as if it were complete. The scenario should let its callers see the Clarion error code when a forward move stopped on a genuine read failure, and report none when the data or the take condition simply ended.

After RTLProcs.NEXT, MoveNext tests only whether ERRORCODE is nonzero and returns false if it is. RecordNotAvailable, which a view posts when it has no more records, takes the same branch as any other code. The take check a few lines further down also returns false. A caller is left with one answer for three situations: the data is finished, the take condition has ended, or the read broke. Only the last means that the rows collected so far are incomplete.

I keep the bool and put the missing detail beside it, in a ReadError property. Throwing from MoveNext would change what present callers get: the reader stores the result as readSuccess, and the skip scenarios call MoveNext(false) as a bare statement. Asking callers to query ERRORCODE themselves is fragile, because that value belongs to the runtime and any later file operation can replace it. Storing the code at the point of the read avoids that. The property is readable by callers and set only by the scenario, and its setter turns RecordNotAvailable into 0, so the rule for a normal end lives in one place.

Take a read for which ERRORCODE is 5, standing here for any code other than RecordNotAvailable. Today MoveNext returns false and nothing more. With the property it still returns false, and ReadError is 5. If NEXT posts RecordNotAvailable instead, the result is false both before and after, and ReadError is 0. If the read is good but CanTake refuses the record, the read has already stored 0, so the take limit is not mistaken for a failure either.

The value is assigned right after every NEXT, before the early return, so a good read clears an older failure without a separate reset. MoveNext also fetches ERRORCODE a second time, once the take check has passed, and hands it to ContainsError. That code probably decides the final result of the move too, so I store it as well; otherwise a move could come back false there while ReadError claimed nothing was wrong. It has to be stored before ContainsError runs, since that call may touch the view. Moves made while skipping record their code in the same way, so a failure there stays readable until the next forward move. Backward moves do not set the property, and its summary speaks of forward moves only.

A test should pin down four cases: a successful move gives 0, the end of the view gives false with 0, a take limit gives false with 0, and a failing read gives false with its own code. A fifth check, that a good read after a failure brings the value back to 0, guards the clearing. The reader has to consult the property before anyone sees a failure surface as an error; that is a separate step, and until then its results are what they are today.

@@ -90,6 +90,23 @@
         private ScenarioStep m_currentStepInstance;
         GroupingFilter m_groupingFilter;
 
+        private int m_readError;
+        /// <summary>
+        /// ERRORCODE of the last forward move if it stopped on a read failure.
+        /// 0 if the move gave a record, or if the records or the Take Scenario simply ended.
+        /// </summary>
+        public int ReadError
+        {
+            get { return m_readError; }
+            private set
+            {
+                // RecordNotAvailable only says that the view has no more records, so it does not
+                // count as a failure.
+                bool endOfView = (ErrorCode)value == ErrorCode.RecordNotAvailable;
+                m_readError = endOfView ? 0 : value;
+            }
+        }
+
         #endregion
 
         #region Code
@@ -184,6 +201,8 @@
             // The position before the move is restored if the move hits RecordNotAvailable.
             ClaString tmpCurPos = m_curPosition;
             RTLProcs.NEXT(m_view);
+            // Stored on every forward read, so a good read clears an earlier failure.
+            ReadError = RTLProcs.ERRORCODE();
             if (RTLProcs.ERRORCODE() != 0)
             {
                 return false;
@@ -198,6 +217,8 @@
                 return false;
 
             int code = RTLProcs.ERRORCODE();
+            // Stored before ContainsError, which may set the view again and post another code.
+            ReadError = code;
             if (ContainsError(code))
             {
                 m_curPosition = tmpCurPos;
